Feed and Reels pages are only validated one at a time, so a paged history can be wrong as a whole while every page passes. A cursor may come back a second time, the same page may arrive again under a new cursor, a page may follow the final one, or a media id may change its date between pages. We need a way to check all pages of one Feed or Reels history together, in order, and to learn whether it truly reaches its end. Single-page validation must keep its present results and exceptions.

The validators for Feed and Reels take one page and an optional expected source. Everything they compare lives inside that page, apart from the source. That is enough to judge a response, but a history is a chain of responses, and the faults that matter most in a chain sit between the links. Nothing here can express them today, so any caller that wants the guarantee has to build it alone.

Cursor shows the limit well. It rejects a page that promises more without giving a cursor, a page that ends but still gives one, and a source that differs from the expected one. It has no memory of cursors handed out earlier. A first page with HasMore true and NextCursor "c1", followed by a second page with HasMore true and NextCursor "c1" again, passes twice. Following that cursor leads straight back to where the walk already was.

ValidateIdentities has the same horizon. It creates its dictionary on each call, so the rule that a repeated media id must carry the same TakenAt holds within a page and is forgotten at its edge. Media "A" with TakenAt 100 on page one and "A" with TakenAt 200 on page two both pass, although the same two entries on a single page raise an InstagramProfileException.

I want one public method for Feed and one for Reels that take the pages in the order received, validate each one fully and also hold it against its predecessors. The file already has a shape for this: the coverage methods validate everything and then return a bool. I follow it, so inconsistency throws, and the return value answers the remaining question of whether the last page is the natural end. A history that stops early is valid but incomplete, so it returns false and does not throw.

The names need care. The repositories already call ValidateFeed and ValidateReels with a literal null as the second argument. A two-parameter overload taking some walk object there would make those calls ambiguous and break the build. So the public validators keep their exact signatures, the bodies move into the private FeedPage and ReelsPage, and the new entry points are called ReachesFeedEnd and ReachesReelsEnd.

I prefer moving the bodies to running a second pass over the pages afterwards. Inside the body the item list is already proven non-null, and Feed has already merged its regular items with its embedded reels, which is the set the identity rule applies to. A second pass would have to repeat both. The private methods take a nullable PageWalk. The single-page validators pass null, so they get a fresh dictionary as now, and neither the cursor memory nor the page comparison runs for them.

PageWalk holds what the accepted pages have settled: the source, the cursors seen, a signature for each non-empty page, the identities and whether the end has been reached. If the caller gives no expected source, the first page sets it, and each later page is compared with it through the existing check in Cursor. With sources "x" and then "y", the second page throws the same cursor exception as a mismatch does today.

The end of a walk is strict. Once a page satisfies IsNaturalEnd, another page contradicts it, and I check that before looking at the new page's content. Pages with HasMore false and then HasMore true with "c2" each pass alone; together they now raise a cursor exception. For an empty list of pages the answer is false, because no page has shown an end.

A repeated cursor is not the only way to go in circles. The server could hand out "c1" and then "c2" while returning media "A" and "B" both times. For that I use Signature, which ignores order, so a second page listing "B" and "A" matches the first. Overlap is a different matter: "A", "B" followed by "B", "C" is accepted, since a page boundary can shift while someone is posting. Only an identical set counts as a repeat.

That comparison has to skip pages without parsed media. A Feed page may have no parsed feed items and still be legitimate when its scan entries are all non-feed items, and two such pages in a row would share the signature of an empty set. Failing them would punish a case that the page rules explicitly allow. The cursor check still covers them, so a real loop through such pages is caught when its cursor returns.

For exceptions I keep the present split. Repeated cursors, repeated pages and pages after the end are faults of the paging, so they raise FeedCursorException or ReelsCursorException, like the failures in Cursor. Conflicting dates stay an InstagramProfileException from ValidateIdentities. Choosing between the two cursor types moves into one small helper that Cursor shares, and its two existing messages stay word for word.

The identity rule itself does not loosen between pages. A missing TakenAt on one page and 100 on another conflict, exactly as they do on one page today. I considered treating the missing value as unknown, but then the same pair of entries would be judged differently depending on where a page boundary falls, which is hard to defend. ValidateIdentities therefore only gains an optional dictionary to continue from, and its other callers are unaffected.

The cost is modest: a history keeps one dictionary entry per distinct media id, one string per cursor and one hash per non-empty page. The repositories probably have some loop protection of their own in their saved state, and whether they should move to this check still has to be looked at separately. Nothing forces them to, because this is an addition beside the per-page calls they make now.

Tests should pin each fault for both kinds: repeated cursor, identical media under a new cursor, page after the end, changed source without an expected one, and a date conflict across pages. On the accepting side they should cover partial overlap, two Feed pages in a row without parsed media, a history cut short returning false, an empty list returning false and a clean history returning true. One more should confirm that validating the very same page twice through ValidateFeed still succeeds, since single calls must share no memory.

@@ -7,7 +7,9 @@
  * also pass through Cursor, whose failures throw distinct cursor exceptions rather than the
  * InstagramProfileException raised by Structure. The coverage methods validate fully and then
  * report whether anything was dropped, and Signature hashes a set of media ids independently of
- * order.
+ * order. ReachesFeedEnd and ReachesReelsEnd validate all pages of one history in order, each page
+ * on its own and, through PageWalk, against the pages before it, and then report whether the last
+ * page is the natural end.
  */
 using sytaRex.Application;
 using sytaRex.Core;
@@ -33,6 +35,14 @@
     }
 
     public static void ValidateFeed(InstagramFeedPageResult page, string? expectedSource = null)
+    {
+        FeedPage(page, expectedSource, walk: null);
+    }
+
+    /// <summary>
+    /// Validates one feed page; with a walk, the page must also agree with the pages before it.
+    /// </summary>
+    private static void FeedPage(InstagramFeedPageResult page, string? expectedSource, PageWalk? walk)
     {
         ArgumentNullException.ThrowIfNull(page);
         // The Items null check must come first because later lines dereference Items; Structure's
@@ -45,7 +55,7 @@
         // RawItemCount counts entries before parsing, so it may exceed the parsed items but never
         // fall below them.
         Structure(page.RawItemCount >= items.Length && page.RawItemCount >= 0, "Contagem de Feed inconsistente.");
-        ValidateIdentities(items.Select(item => new MediaHistoryItem(item.MediaPk, item.TakenAt)));
+        ValidateIdentities(items.Select(item => new MediaHistoryItem(item.MediaPk, item.TakenAt)), walk?.Identities);
         Structure(items.All(item => item.Shortcode is not null && item.Assets is not null), "Metadados de Feed ausentes.");
         // Each reel must match a scan entry that is not a feed item; with ScanItems null the
         // comparison to true fails, so any reel is rejected.
@@ -75,20 +85,63 @@
         if (page.Items.Count == 0 && page.RawItemCount > 0) Structure(page.ScanItems is { Count: > 0 } && page.ScanItems.All(item => !item.IsFeedItem), "Feed aparentemente vazio sem evidência.");
         // The page counts as empty only when both parsed and raw counts are zero.
         Empty(page.Items.Count == 0 && page.RawItemCount == 0, page.ExplicitEmpty, page.HasMore);
+        // The walk moves on only once the page has passed every check above.
+        walk?.Advance(page.Source, page.HasMore, page.NextCursor, items.Select(item => item.MediaPk).ToArray());
     }
 
     public static void ValidateReels(InstagramReelsPageResult page, string? expectedSource = null)
+    {
+        ReelsPage(page, expectedSource, walk: null);
+    }
+
+    /// <summary>
+    /// Validates one reels page; with a walk, the page must also agree with the pages before it.
+    /// </summary>
+    private static void ReelsPage(InstagramReelsPageResult page, string? expectedSource, PageWalk? walk)
     {
         ArgumentNullException.ThrowIfNull(page);
         Structure(page.Items is not null && page.ResponseComplete && !string.IsNullOrWhiteSpace(page.Source), "Reels incompletos.");
         Cursor(page.HasMore, page.NextCursor, page.Source, expectedSource, reels: true);
         Structure(page.RawItemCount >= page.Items.Count && page.RawItemCount >= 0, "Contagem de Reels inconsistente.");
-        ValidateIdentities(page.Items.Select(item => new MediaHistoryItem(item.MediaPk, item.TakenAt)));
+        ValidateIdentities(page.Items.Select(item => new MediaHistoryItem(item.MediaPk, item.TakenAt)), walk?.Identities);
         Structure(page.Items.All(item => !string.IsNullOrWhiteSpace(item.Shortcode) && item.Assets is not null), "Metadados de Reels ausentes.");
         // Reels have no scan evidence, so raw entries with zero parsed reels fail outright; after
         // this, zero parsed items implies zero raw items.
         Structure(page.Items.Count > 0 || page.RawItemCount == 0, "Reels aparentemente vazios sem evidência.");
         Empty(page.Items.Count == 0, page.ExplicitEmpty, page.HasMore);
+        walk?.Advance(page.Source, page.HasMore, page.NextCursor, page.Items.Select(item => item.MediaPk).ToArray());
+    }
+
+    /// <summary>
+    /// Validates the pages of one feed history in the order they were received. True only when the
+    /// last page is the natural end; a history cut short is valid but gives false, as does an
+    /// empty list.
+    /// </summary>
+    public static bool ReachesFeedEnd(IReadOnlyList<InstagramFeedPageResult> pages, string? expectedSource = null)
+    {
+        ArgumentNullException.ThrowIfNull(pages);
+        PageWalk walk = new(expectedSource, reels: false);
+        foreach (InstagramFeedPageResult page in pages)
+        {
+            walk.RequireOpen();
+            FeedPage(page, walk.Source, walk);
+        }
+        return walk.Ended;
+    }
+
+    /// <summary>
+    /// Validates the pages of one reels history under the same rules as ReachesFeedEnd.
+    /// </summary>
+    public static bool ReachesReelsEnd(IReadOnlyList<InstagramReelsPageResult> pages, string? expectedSource = null)
+    {
+        ArgumentNullException.ThrowIfNull(pages);
+        PageWalk walk = new(expectedSource, reels: true);
+        foreach (InstagramReelsPageResult page in pages)
+        {
+            walk.RequireOpen();
+            ReelsPage(page, walk.Source, walk);
+        }
+        return walk.Ended;
     }
 
     public static void ValidateStories(InstagramStoriesResult response)
@@ -186,14 +239,15 @@
         return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(builder.ToString())));
     }
 
-    private static void ValidateIdentities(IEnumerable<MediaHistoryItem> items)
-    {
-        Dictionary<string, long?> identities = new(StringComparer.Ordinal);
+    private static void ValidateIdentities(IEnumerable<MediaHistoryItem> items, Dictionary<string, long?>? known = null)
+    {
+        // Without known identities the comparison stays within the given items.
+        Dictionary<string, long?> identities = known ?? new(StringComparer.Ordinal);
         foreach (MediaHistoryItem item in items)
         {
             Structure(!string.IsNullOrWhiteSpace(item.MediaPk), "Identidade de mídia ausente.");
-            // The first occurrence of a pk records its TakenAt; later ones must match it exactly,
-            // with two nulls counting as equal.
+            // The first occurrence of a pk, here or on an earlier page of the walk, records its
+            // TakenAt; later ones must match it exactly, with two nulls counting as equal.
             if (identities.TryGetValue(item.MediaPk, out long? takenAt))
             {
                 Structure(takenAt == item.TakenAt, "Identidade de mídia duplicada com metadados conflitantes.");
@@ -222,8 +276,69 @@
         if ((more && string.IsNullOrWhiteSpace(next)) || (!more && !string.IsNullOrWhiteSpace(next)) ||
             (expected is not null && !string.Equals(source, expected, StringComparison.Ordinal)))
         {
-            if (reels) throw new ReelsCursorException("A fonte ou o cursor de Reels está inconsistente.");
-            throw new FeedCursorException("A fonte ou o cursor do Feed está inconsistente.");
+            throw CursorFailure(reels, reels
+                ? "A fonte ou o cursor de Reels está inconsistente."
+                : "A fonte ou o cursor do Feed está inconsistente.");
+        }
+    }
+
+    private static Exception CursorFailure(bool reels, string message)
+    {
+        if (reels) return new ReelsCursorException(message);
+        return new FeedCursorException(message);
+    }
+
+    /// <summary>
+    /// What the pages accepted so far in one history have settled, for the next page to be held
+    /// against.
+    /// </summary>
+    private sealed class PageWalk
+    {
+        private readonly bool _reels;
+        private readonly HashSet<string> _cursors = new(StringComparer.Ordinal);
+        private readonly HashSet<string> _signatures = new(StringComparer.Ordinal);
+
+        public PageWalk(string? expectedSource, bool reels)
+        {
+            Source = expectedSource;
+            _reels = reels;
+        }
+
+        public string? Source { get; private set; }
+
+        public bool Ended { get; private set; }
+
+        public Dictionary<string, long?> Identities { get; } = new(StringComparer.Ordinal);
+
+        public void RequireOpen()
+        {
+            if (Ended)
+            {
+                throw CursorFailure(_reels, _reels
+                    ? "Página de Reels recebida após o fim do histórico."
+                    : "Página do Feed recebida após o fim do histórico.");
+            }
+        }
+
+        public void Advance(string? source, bool hasMore, string? nextCursor, IReadOnlyCollection<string> mediaPks)
+        {
+            if (!string.IsNullOrWhiteSpace(nextCursor) && !_cursors.Add(nextCursor))
+            {
+                throw CursorFailure(_reels, _reels
+                    ? "O cursor de Reels se repete no histórico."
+                    : "O cursor do Feed se repete no histórico.");
+            }
+            // Pages may overlap, but the same set of media under a new cursor means the walk goes
+            // in circles. Pages without parsed media all share one signature and are skipped.
+            if (mediaPks.Count > 0 && !_signatures.Add(Signature(mediaPks)))
+            {
+                throw CursorFailure(_reels, _reels
+                    ? "Página de Reels repetida no histórico."
+                    : "Página do Feed repetida no histórico.");
+            }
+            // Without an expected source, the first page fixes it for the rest of the walk.
+            Source ??= source;
+            Ended = IsNaturalEnd(hasMore, nextCursor);
         }
     }
 
